Once a character has taken a timed effect, nothing can end it before its duration is over. A cleanse skill, a dispel or a barrier break therefore has no proper way to work. Let other code end one given effect, or every running effect of chosen kinds, ahead of time, and learn whether or how many ended. An ended effect must be undone just as on expiry, visuals included, with no further damage tick and no second removal later. Stat should be notified once per request that ends something. Stuns stay out of scope, and normal expiry must behave as it does today.

The life of an effect sits entirely in RunBuff. It calls AddBuff, tells Stat, waits for durationTime, calls RemoveBuff and tells Stat again. TakeBuff starts that coroutine and drops the handle, so after the call there is no record anywhere of which waits are still in progress. The only thing that ever triggers the undoing is the clock. That is the whole reason a cleanse cannot be expressed: the undo logic exists, but only the timer can reach it.

The tempting shortcut is to make RemoveBuff public. That breaks as soon as the wait finishes, because RunBuff calls RemoveBuff unconditionally afterwards. Take a debuff with durationTime 10 that is removed at second 4. At second 10 the present lines run RemoveBuff again on a buff that its own summary says has already been destroyed. For a barrier the second call goes on to RemoveBarrier, which is probably not written to cope with an entry that is already gone.

So the missing piece is ownership: for each effect, exactly one party may undo it. I keep a list of running effects, filled in RunBuff right after AddBuff. Whoever succeeds in taking the entry out performs the removal, and whoever comes second finds nothing and leaves. List.Remove already returns a bool that says which case applies, so no separate flag is needed on Buff, which is a type I would rather not touch for this.

I considered keeping the Coroutine handle of RunBuff and stopping it on an early end. The awkward part is that StartCoroutine runs the body up to its first yield before it returns, and CallStatChange falls inside that stretch. A listener that reacts by ending the effect would act before the handle is stored, and the timer would survive. With the list check it does not matter when the request arrives, because the timer always asks before it acts. The price is a coroutine that sleeps out its original duration and then does nothing, which is cheap.

Damage over time needs more care. Its loop looks at dotDmgs before each wait, not after, so taking the buff out of that list still lets through a tick that is already being waited for. With durationTime 3 and dotCount 6 the interval is 0.5 seconds. If the effect ends at second 1.2 and only the list changes, the tick due around 1.5 still lands on a character that has just been cleansed, which looks like a bug to a player.

Moving that check to after the wait would fix the cleanse but also touch normal expiry. The last tick is due at about the same moment as the end of durationTime, so whether it lands can hinge on which coroutine resumes first, and a later check could swallow it. The rule for expiry has to stay as it is. I therefore remember the coroutine of each damage over time effect and stop it outright only when the effect is ended early. In the example, the ticks around 0.5 and 1.0 have happened and nothing follows.

The handle is stored where AddBuff starts ApplyDot, and RemoveBuff drops it in the same case where it takes the buff out of dotDmgs. That holds for both ways an effect can finish, so the dictionary does not collect dead entries over a long fight. An effect that was blocked by immuneDotDmg never reaches the line that starts the loop, so it has no handle, and the lookup simply finds nothing to stop.

Order matters inside the shared helper. It must look up and stop the coroutine before it calls RemoveBuff, because RemoveBuff forgets the handle. Taking the entry out of the running list comes earlier still, so that a buff which is not running here leaves everything untouched and yields false. The removal itself remains RemoveBuff, unchanged in what it undoes for each type, so an early end and an expiry cannot drift apart as types are added.

Stuns are the one kind I leave out on purpose. The stun is a coroutine of the state machine, started for the full duration, and stopping it halfway would probably leave the character stuck in the stunned state. Removing only the visual while the character still cannot move would be worse than refusing. The helper rejects a stun before touching the list, so its timer goes on to clean up normally, and a request for stuns reports zero. Proper support would have to begin in the state machine.

For the public surface I want two entry points. One takes a single Buff, which suits a barrier that is broken or an effect whose source has gone. The other takes any number of Buff.Type values, so a cleanse can pass debuff and dot_dmg in one call. I decided against fixed groups such as harmful and helpful, because Buff.Type.immune does not say which side it belongs to; an immunity to healing is hardly a favour. The skill that asks knows what it means to remove.

The call for several types walks the running list from the end, since the helper shrinks that list as it goes. It notifies Stat once after the loop instead of once per effect. With two debuffs and one dot_dmg running, asking for both types returns 3 and causes one CallStatChange; asking only for barrier returns 0 and causes none. That keeps a listener from seeing half-cleansed states, and it avoids refreshing the interface when nothing has happened.

Effects that an immunity blocked on arrival also go through RunBuff and sit out their time, so they belong in the running list too. Ending them is harmless, because the removal finds no entry in the effect list, and it is useful because their visual disappears along with the others. They do count towards the returned number. I state that in the summary, since a caller that scales a bonus by the number cleansed would otherwise be surprised.

Existing callers are unaffected. SkillController hands a buff to TakeBuff on each target's controller, and that signature and its timing stay the same. One thing to check there is whether each target gets its own Buff instance, since removal destroys the object. That is already a concern with expiry today, but an early end on one target can bring the moment forward. I mention early ending in the RemoveBuff summary for that reason.

A play mode test should take a debuff, end it halfway, and then wait past the original duration to confirm that the removal happens once and Stat hears about it once more, not twice. A second should end a damage over time effect between two ticks and see no further damage. Others should cover a stun being refused while its own timer still finishes, a buff that has already expired yielding false, and a plain expiry with no early request behaving exactly as before.

@@ -1,7 +1,9 @@
 /*
- * Applies timed effects to one character and undoes them when they expire. TakeBuff starts a
- * coroutine for each effect that adds it, notifies Stat, waits durationTime, removes it and
- * notifies Stat again. Buffs and debuffs are never adjusted incrementally: every add or remove
+ * Applies timed effects to one character and undoes them when they expire or are ended early.
+ * TakeBuff starts a coroutine for each effect that adds it, notifies Stat, waits durationTime,
+ * removes it and notifies Stat again. EndBuff and EndBuffs do the removal before the wait is
+ * over; the waiting coroutine then finishes without doing anything. Stuns cannot be ended early.
+ * Buffs and debuffs are never adjusted incrementally: every add or remove
  * rebuilds the stats from base values captured in Start. Barriers, damage over time, immunities
  * and stuns each write their own Stat fields or start their own coroutines.
  */
@@ -52,6 +54,18 @@
     
     private Dictionary<string, GameObject> durationFxs = new Dictionary<string, GameObject>();
 
+    /// <summary>
+    /// Every effect whose time is still running, in the order taken, including stuns and effects an
+    /// immunity blocked. Whoever takes an entry out of this list is the one that calls RemoveBuff,
+    /// so an effect is never undone twice.
+    /// </summary>
+    private List<Buff> runningBuffs = new List<Buff>();
+    /// <summary>
+    /// The ApplyDot coroutine of each active damage over time effect, kept so that ending the
+    /// effect early can also cancel the tick it is waiting for.
+    /// </summary>
+    private Dictionary<Buff, Coroutine> dotRoutines = new Dictionary<Buff, Coroutine>();
+
     // Start is called before the first frame update
     void Start() {
         // Components are looked up here, so TakeBuff must not run before this Start: until then
@@ -97,7 +111,7 @@
             case Buff.Type.dot_dmg:
                 if(!stat.immuneDotDmg) {
                     dotDmgs.Add(buff);
-                    StartCoroutine(ApplyDot(buff));
+                    dotRoutines[buff] = StartCoroutine(ApplyDot(buff));
                 }
                 break;
             case Buff.Type.immune:
@@ -119,7 +133,8 @@
 
     /// <summary>
     /// Mirrors AddBuff for each type, then destroys both the effect object and the buff itself, so
-    /// a buff instance cannot be reused after it expires.
+    /// a buff instance cannot be reused after it expires or is ended early. The buff must already
+    /// have been taken out of runningBuffs.
     /// </summary>
     void RemoveBuff(Buff buff) {
         switch(buff.type) {
@@ -136,6 +151,7 @@
                 break;
             case Buff.Type.dot_dmg:
                 dotDmgs.Remove(buff);
+                dotRoutines.Remove(buff);
                 break;
             case Buff.Type.immune:
                 immunes.Remove(buff);
@@ -158,16 +174,75 @@
         StartCoroutine(RunBuff(buff));
     }
 
+    /// <summary>
+    /// Ends one effect now instead of at the end of its durationTime. Returns false and changes
+    /// nothing if the effect is not running on this character or is a stun.
+    /// </summary>
+    public bool EndBuff(Buff buff) {
+        if(!EndRunning(buff))
+            return false;
+
+        // Stat Change (UI)
+        stat.CallStatChange();
+        return true;
+    }
+
+    /// <summary>
+    /// Ends every running effect of the given types and returns how many were ended. Effects that
+    /// an immunity blocked are ended and counted too, since their duration effect is still shown.
+    /// Stuns are never ended. Example: EndBuffs(Buff.Type.debuff, Buff.Type.dot_dmg) is a cleanse.
+    /// </summary>
+    public int EndBuffs(params Buff.Type[] types) {
+        int endedCount = 0;
+        // Walks backwards because EndRunning shrinks the list.
+        for(int i = runningBuffs.Count - 1; i >= 0; i--) {
+            if(System.Array.IndexOf(types, runningBuffs[i].type) < 0)
+                continue;
+            if(EndRunning(runningBuffs[i]))
+                endedCount++;
+        }
+
+        // Stat Change (UI), once for all of them
+        if(endedCount > 0)
+            stat.CallStatChange();
+        return endedCount;
+    }
+
+    /// <summary>
+    /// Undoes a running effect without notifying Stat. Returns false if there was nothing to end.
+    /// </summary>
+    bool EndRunning(Buff buff) {
+        // The state machine's Stun coroutine runs for the full duration on its own, so removing
+        // the buff here would only hide the effect object of a character that is still stunned.
+        if(buff.type == Buff.Type.stun)
+            return false;
+        if(!runningBuffs.Remove(buff))
+            return false;
+
+        // Must come before RemoveBuff, which forgets the coroutine.
+        Coroutine dotRoutine;
+        if(dotRoutines.TryGetValue(buff, out dotRoutine))
+            StopCoroutine(dotRoutine);
+
+        RemoveBuff(buff);
+        return true;
+    }
+
     // Add / Remove
     IEnumerator RunBuff(Buff buff) {
         // Add Buff
         AddBuff(buff);
+        runningBuffs.Add(buff);
 
         // Stat Change (UI)
         stat.CallStatChange();
 
         // Wait
         yield return new WaitForSeconds(buff.durationTime);
+
+        // Ended early: already removed and notified
+        if(!runningBuffs.Remove(buff))
+            yield break;
 
         // Remove
         RemoveBuff(buff);
@@ -319,7 +394,9 @@
     // 도트뎀
     IEnumerator ApplyDot(Buff buff) {
         // Ticks are spread evenly: durationTime 3 with dotCount 6 ticks every 0.5 seconds. The
-        // loop ends once RemoveBuff takes this buff out of dotDmgs, checked before each wait.
+        // loop ends once RemoveBuff takes this buff out of dotDmgs, checked before each wait, so a
+        // tick already being waited for still lands. When the effect is ended early, EndRunning
+        // stops this coroutine and that tick is cancelled.
         float durationTime = buff.durationTime;
         int dotCount = buff.dotCount;
         float dotInterval = durationTime / dotCount;
